The battery gauge always prints the level in percent next to the icon whenever the battery status is known. A host that places the gauge in a tight spot, such as a narrow status row or a dense list, cannot have the icon and bar alone. Let the host turn the percentage off, from markup or code, and back on at any time while the view is live. With it off, the text should take no room. It stays on unless asked otherwise, so existing screens look the same, and an unknown status must still show no percentage in either case.

The percentage text has its visibility bound to one thing only, Status run through BatteryStatusConverters.TextIsVisible. Whatever the host wants, a known status brings the text up. The text block is a local variable in the constructor, so the view offers no member through which a host could reach it. Digging it out of Children by position would work only until the tree is rearranged, and it would fail in a second way too: setting IsVisible on the block by hand competes with the binding that already drives it.

What is missing is therefore a setting on the view itself. The other inputs, Status and Level, are styled properties with a plain get and set wrapper, and a third one of the same form fits best. It can be set in markup, in a style or from code, and it raises change notifications that a binding can follow. I call it ShowPercentage and register it with a default of true, because a bool left to its own default would be false and every existing gauge would lose its text.

The visibility then depends on two conditions at once: the status must allow the text, and the host must want it. Two separate bindings on IsVisible cannot express that, since both would write to the same property and whichever value came later would decide. A MultiBinding with BoolConverters.And says exactly what is meant. It takes the result of the existing status converter as one input and ShowPercentage as the other, and it is re-evaluated when either changes. Both types come from the library this view already builds on.

I considered handling the change in code instead, by keeping the text block in a field and overriding the property-changed hook. That would work, but the header describes a view whose children follow its properties through bindings with no further code, and a hook would make this one child an exception. Changing the TextIsVisible converter is no better: it receives only a status, and the wish to hide the text belongs to a single instance of the view, not to a status. So the converter keeps its role and I only combine its answer with the new setting.

I put the combination in a small helper beside Bind, named BindBoth, which takes two bindings and yields true only while both are true. The constructor then still gives each child property its own short statement. For the second input I write a plain Binding with this view as Source, the way the text's own content is already bound. Bind always asks for a converter, and none is needed for a value that is already a bool.

Take a gauge with a known status and a Level of 57.6. Today the text reads "58%" and is visible. With ShowPercentage left alone, the two inputs are true and true, so it still reads "58%" and is visible. With ShowPercentage set to false the inputs are true and false, and the text is hidden, although its content is still bound and would read "58%" the moment it is shown again. With a status for which the converter answers false, the result is false whether ShowPercentage is true or false, so the setting can never force a percentage onto an unknown battery.

Room matters as much as visibility here. Hiding through IsVisible takes the block out of layout, whereas an opacity of zero or an empty string would leave a gap or an oddly placed child. A horizontal StackPanel should also leave out the spacing for a child that is not visible, so the view should shrink to the gauge itself. That is worth confirming in a layout test.

One consequence deserves a sentence in the property's documentation. The class summary says the level bar is drawn only while the battery is not charging. With the percentage off, a charging battery therefore shows its icon and nothing about its level. I think that is what a host asks for when it turns the text off, and bringing the text back during charging would make the width jump at the very moment the host wanted it compact. The header and the class summary also need to mention the third property, since both currently tie the text to the status alone.

A test should pin down the default first: a fresh view reports ShowPercentage as true, and with a known status the text is visible. Then it should switch the property off and on again on the same instance and watch the text follow, which proves the binding is live and not read once. It should also cover an unknown status with the setting both on and off, expecting hidden each time. Last, it should change Level while the text is hidden and check that the new percentage appears once it is shown.

@@ -1,9 +1,10 @@
 /*
- * Draws a battery gauge from two styled properties, Status and Level. The constructor builds the
- * whole tree once: a 34 by 20 grid holding an SVG icon with a level bar over it, then a percentage
- * text. Each child binds back to this view's own properties through Bind, so later changes to
- * Status or Level update the children with no further code. Status picks the icon and whether the
- * bar and the text show; Level sets the bar's width and colour and the text.
+ * Draws a battery gauge from three styled properties, Status, Level and ShowPercentage. The
+ * constructor builds the whole tree once: a 34 by 20 grid holding an SVG icon with a level bar over
+ * it, then a percentage text. Each child binds back to this view's own properties, so later changes
+ * to any of them update the children with no further code. Status picks the icon and whether the
+ * bar shows; Level sets the bar's width and colour and the text. The text shows only while Status
+ * allows it and ShowPercentage is on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A battery gauge: the battery icon for the status, the level bar inside it while not
-    /// charging, and the level in percent next to it for any known status.
+    /// charging, and the level in percent next to it for any known status, unless
+    /// <see cref="ShowPercentage"/> is off.
     /// </summary>
     public class BatteryView : StackPanel
     {
@@ -25,6 +27,10 @@
 
         public static readonly StyledProperty<double> LevelProperty =
             AvaloniaProperty.Register<BatteryView, double>(nameof(Level));
+
+        // On by default: a host has to ask for the gauge without its text.
+        public static readonly StyledProperty<bool> ShowPercentageProperty =
+            AvaloniaProperty.Register<BatteryView, bool>(nameof(ShowPercentage), defaultValue: true);
 
         public BatteryStatusType Status
         {
@@ -36,6 +42,16 @@
         {
             get => GetValue(LevelProperty);
             set => SetValue(LevelProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the level in percent may show next to the gauge. An unknown status hides the
+        /// text even when this is on. With it off, a charging battery shows its icon alone.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => GetValue(ShowPercentageProperty);
+            set => SetValue(ShowPercentageProperty, value);
         }
 
         public BatteryView()
@@ -72,7 +88,11 @@
             text.Classes.Add("Text");
             // The "0" format rounds to a whole number, so a Level of 57.6 shows as "58%".
             text.Bind(TextBlock.TextProperty, new Binding(nameof(Level)) { Source = this, StringFormat = "{0:0}%" });
-            text.Bind(IsVisibleProperty, Bind(StatusProperty, BatteryStatusConverters.TextIsVisible));
+            // Hiding the text through IsVisible also takes it out of the layout, so the view
+            // narrows to the gauge.
+            text.Bind(IsVisibleProperty, BindBoth(
+                Bind(StatusProperty, BatteryStatusConverters.TextIsVisible),
+                new Binding(nameof(ShowPercentage)) { Source = this }));
             Children.Add(text);
         }
 
@@ -82,5 +102,15 @@
         /// </summary>
         private Binding Bind(AvaloniaProperty property, Avalonia.Data.Converters.IValueConverter converter) =>
             new(property.Name) { Source = this, Converter = converter };
+
+        /// <summary>
+        /// Combines two bindings that each yield a bool; the result is true only while both are.
+        /// </summary>
+        private static MultiBinding BindBoth(Binding first, Binding second) =>
+            new()
+            {
+                Converter = Avalonia.Data.Converters.BoolConverters.And,
+                Bindings = { first, second },
+            };
     }
 }
